Searching the credit cards already in memory fails unhelpfully. When a condition names a column that was not loaded, the error does not say which columns are available. When a matching row carries no CreditCard, the caller gets either a bare NullReferenceException or a null that looks like "not found".

Both Find overloads should report these cases clearly. A condition that cannot be applied should raise InvalidExpressionException listing the loaded columns, with the underlying error kept inside; the narrower subtypes need not survive. A matching row without a CreditCard should raise InvalidOperationException. Null should mean only that nothing matched.

Both Find overloads do the same thing once they have a SqlWhere: they turn it into a string, hand it to DataTable.Select, return null for an empty result, and otherwise cast the first row to XDataRow and its BusinessObj to CreditCard. Three different failures hide in those few lines, and none of them is explained to the caller. The search depends entirely on what an earlier load put into the table, so the error ought to describe that state.

The first failure is the filter itself. Select binds the expression against the table's columns, and a column that is missing makes it throw an EvaluateException; a malformed expression gives a SyntaxErrorException. The Load overload that takes a columns list makes the missing column a realistic case, because a list filled with a narrow selection probably has no card name column to search. A list that was never loaded may have no columns at all, though that depends on how the base class builds its table and still has to be checked.

The second and third failures are in the casts. If the first row is not an XDataRow, the as cast yields null and reading BusinessObj throws a NullReferenceException with no context. If the row is an XDataRow but its BusinessObj is null or something other than a CreditCard, Find returns null. That is the worse one, since the documented meaning of null is that no row matched, and a caller could reasonably go on to create a card that is already there.

I want one private method that both overloads call, because their search code is identical and two copies of the new handling would drift apart. It catches InvalidExpressionException, the base of both expression errors, and nothing broader, so unrelated faults pass through as they do now. It throws the same base type again with the caught exception as the inner one. Wrapping in InvalidOperationException would be an option, but it would break any handler written for InvalidExpressionException. A handler written for EvaluateException or SyntaxErrorException alone will stop matching, which I accept and which callers should know about.

The message lists the loaded column names and deliberately leaves out the condition. Quoting the whole filter would be easier to debug, but its values may be card data, and exception texts tend to end up in logs. The column names are enough to show what the load brought in, and the inner exception still says what Select objected to.

Take a table whose only columns are Id and Bank, and a call to Find("Travel") that filters on a card name column. Today the caller gets Select's own EvaluateException and must guess why the column is absent. With the change it gets "Cannot search the credit cards in memory; loaded columns: Id, Bank." and the EvaluateException inside it. With no columns at all, the list reads "none". If the column is loaded and one matching XDataRow has a null BusinessObj, today's result is null; afterwards it is an InvalidOperationException saying that a row matched but carries no CreditCard object.

The ordinary paths keep their results. An empty match still returns null before any cast is looked at, and the first matching row still supplies the object. A null name still adds no condition. Passing a null SqlWhere still ends in a NullReferenceException from ToString, which I leave alone. The assumption to confirm is that XDataRow never legitimately holds a null BusinessObj for a loaded row; if it does, the new exception would surface in normal use. The comments on Find and on the column-limited Load should state the new behaviour, since that is where someone choosing columns will look.

Tests should pin down a hit, a miss that returns null, and a search on an absent column through each overload, checking the exception type, the column names in the message and the inner exception. Another should place a matching row without a CreditCard in the table and expect InvalidOperationException. It is also worth asserting that the searched value does not appear in the outer message.

@@ -2,6 +2,8 @@
  * Holds a collection of CreditCard objects loaded through CreditCard's static DataConnector,
  * filtered by card name or by any SqlWhere, and lets callers search the rows already in memory.
  * Find uses DataTable.Select on the loaded table, so it only sees rows from an earlier load.
+ * A condition that cannot be applied to that table raises an error listing its columns; a null
+ * result from Find only ever means that no row matched.
  */
 namespace MiveNia.Mobile.Bus
 {
@@ -43,6 +45,10 @@
                     return CreditCard.DataConnector.Load<CreditCard>(this, w);
                 }
 
+                /// <summary>
+                /// If the columns loaded leave a field out of the table, Find cannot filter on that
+                /// field and throws InvalidExpressionException.
+                /// </summary>
                 public override int Load(SqlWhere w, System.Collections.Generic.List<string> columns = null)
                 {	
                     return CreditCard.DataConnector.Load<CreditCard>(this, w, columns);
@@ -70,26 +76,48 @@
 			/// <summary>
 			/// Returns the object of the first in-memory row that matches the name, or null when
 			/// none match; a null name adds no condition to the filter.
+			/// Throws InvalidExpressionException when the filter cannot be applied to the loaded
+			/// columns, and InvalidOperationException when the matching row has no CreditCard.
 			/// </summary>
 			public CreditCard Find(string String_Card_Name)
 			{
 				SqlWhere w = new SqlWhere();
 				if (String_Card_Name != null)
 					w = w.And(CreditCard.Cols.Card_Name, "=", String_Card_Name);
-				System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
-				if (rows.Length == 0)
-					return null;
-				else
-					return (rows[0] as XDataRow).BusinessObj as CreditCard;
+				return SelectFirstCard(w);
 			}
 
 			public CreditCard Find(SqlWhere w)
 			{
-				System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
+				return SelectFirstCard(w);
+			}
+
+			/// <summary>
+			/// Shared by both Find overloads. The error message lists the loaded columns but not
+			/// the condition, whose values may be card data.
+			/// </summary>
+			private CreditCard SelectFirstCard(SqlWhere w)
+			{
+				System.Data.DataRow[] rows;
+				try
+				{
+					rows = this.DataTable.Select(w.ToString());
+				}
+				catch (System.Data.InvalidExpressionException ex)
+				{
+					System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+					foreach (System.Data.DataColumn column in this.DataTable.Columns)
+						names.Add(column.ColumnName);
+					throw new System.Data.InvalidExpressionException("Cannot search the credit cards in memory; loaded columns: "
+						+ (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())) + ".", ex);
+				}
 				if (rows.Length == 0)
 					return null;
-				else
-					return (rows[0] as XDataRow).BusinessObj as CreditCard;
+				XDataRow row = rows[0] as XDataRow;
+				CreditCard card = row == null ? null : row.BusinessObj as CreditCard;
+				if (card == null)
+					throw new System.InvalidOperationException("A credit card row matched the search but carries no CreditCard object.");
+				return card;
 			}
         #endregion Methods
     }
